The banner advert form always requests the same advert slot, so it cannot show a different one without changing the form. Let code that creates the form choose the slot through an AdvertId property. A form that sets nothing, or sets an empty id, must keep requesting slot 0003.

The form builds its address from the advertUrl setting plus a query string in which advid is the literal 0003. The organ code and the customer type beside it come from GlobalParameters, so the slot is the one part of the query that nobody outside the form can influence. A second banner position would need a copy of the form or a different literal.

I make the slot a property with 0003 as its initial value. A required constructor argument would break existing code, which creates the form as new MbAdvertFrm() and must go on compiling and getting the same advert. Reading the slot from the ini file next to advertUrl is also possible, but that would give every instance the same slot, while the choice belongs to whoever places the banner. The setter only stores the value, so an id takes effect the next time the address is built. Starting a load from the setter would be wrong for the usual case of setting the property before the form is shown.

An empty or null id falls back to 0003, in the same spirit as the fallback the organ code already has for an empty AGENTID. Since the id is now caller input, it also has to be escaped before it goes into the query string; otherwise an ampersand in it would start a new parameter. Escaping leaves plain digits alone, so the default address does not change. The comment that explains the example query needs to mention the id as well.

With a customer type of 2, the query today is "?advid=0003&ctype=2" whatever the caller wants. Afterwards an untouched form still gives exactly that, "0007" gives "?advid=0007&ctype=2", and "a&b" gives "?advid=a%26b&ctype=2". A test should pin down those three, plus null and an empty string both returning to 0003 after another id has been set.

@@ -21,6 +21,21 @@
     public partial class MbAdvertFrm : BaseForm
     {
         
+        // The advert slot requested when the caller chooses none.
+        private const string DefaultAdvertId = "0003";
+
+        private string advertId = DefaultAdvertId;
+
+        /// <summary>
+        /// Advert slot sent to the advert page as "advid". An empty or null value selects the
+        /// default slot. A new value is used the next time the advert URL is loaded.
+        /// </summary>
+        public string AdvertId
+        {
+            get { return advertId; }
+            set { advertId = string.IsNullOrEmpty(value) ? DefaultAdvertId : value; }
+        }
+
         public MbAdvertFrm()
         {
             InitializeComponent();
@@ -63,9 +78,9 @@
                 // "&organ=A1".
                 string reOrgCode = string.IsNullOrEmpty(GlobalParameters.AGENTID) ? "&organ=000000000000000" : $"&organ={GlobalParameters.AGENTID}";
 
-                // CusType is sent as its integer value, so a value of 2 gives
-                // "?advid=0003&ctype=2".
-                string url = ConfigHelper.GetValueByIni("advertUrl") + $"?advid=0003&ctype={(int)GlobalParameters.CusType}";
+                // AdvertId is escaped for the query string and CusType is sent as its integer
+                // value, so the default slot with a CusType of 2 gives "?advid=0003&ctype=2".
+                string url = ConfigHelper.GetValueByIni("advertUrl") + $"?advid={Uri.EscapeDataString(AdvertId)}&ctype={(int)GlobalParameters.CusType}";
                 miniBlinkBrowser1.Url = url + reOrgCode;
             }
             catch (Exception)
